The loading screen handles one trip well but is awkward to reuse. If the transition is started again while the first one is still in its wait, both navigations run, and two pages get opened one after the other. Data is never cleared, so a later transition silently reuses whatever the previous one carried. The spinner also keeps turning after the page switch and starts each transition at a leftover angle. Callers need a supported way to start a fresh transition with new data. Only the latest request should open a page, and nothing should leak from the one before.

Today build() ends by calling StartCoroutine(goToEditor()) and keeps no handle to the coroutine. goToEditor waits 0.2 seconds, calls PagesManager.hideAll(), then looks at Data. A bool sends it to the Menu root page; anything else, null included, goes to the Editors page along with Data. Start sets the static loadingBuilder and calls build() once, but build() is public, and nothing stops it from being called a second time. If that happens inside the 0.2-second window, two coroutines run side by side. Each one hides all pages and opens a root page, so the second navigation lands right on top of the first.

The second weakness is that Data is a plain public field that nothing ever resets. Suppose a caller sets Data to true, and the screen goes to the Menu. Later the loading screen runs again, and this caller forgets to set Data. Under the present lines it goes to the Menu again, because true is still stored. The caller most likely meant the default path, which is Editors with null. This is a leak of state between two unrelated trips, and the code gives no hint that it happens.

The third is cosmetic but part of the same story. Update rotates the Progress image by 500 degrees a second around z on every frame, with no condition. So the spinner keeps its angle from the previous run and keeps spinning after the transition has finished. It probably stops being drawn once hideAll deactivates the page, but the logic itself has no notion of being done.

I want one clear entry point that callers use to start a transition with its data, plus some tracking of the transition in progress. A public load(object data) stores the data and starts the transition through a shared private beginLoading(). build() calls that same helper instead of StartCoroutine directly, so both paths behave the same way. beginLoading stops the stored Coroutine if there is one and resets progressRectTransform.localRotation to Quaternion.identity. It then sets an isLoading flag and keeps the handle returned by StartCoroutine. The rule is that only the latest request opens a page.

I considered queueing requests instead of cancelling them. That does not fit a loading screen: the destination is chosen only after the wait, and a newer request supersedes an older one that has not navigated yet. I also considered leaving Data alone and only guarding against double starts. That would still leave the stale-value problem, which is the more surprising of the two. So goToEditor now copies Data into a local, sets the field back to null, clears the coroutine handle and drops isLoading. It does all of this after hideAll and before either showRootPage call, and the Menu/Editors choice reads from the local copy. Doing it before showRootPage matters. If the newly shown page asks for another loading transition right away, its data must not be wiped by the clean-up of the run that is just ending. The branch rule itself is unchanged: a bool opens the Menu with true, and anything else goes to Editors.

There is an edge case: load being called before Start has run. At that point progressRectTransform is still null, so resetting its rotation would throw. In that case load only stores Data and returns. Start then calls build(), which begins the transition and picks up the stored value after the wait. That matches the old contract that Data may be set any time before the wait ends. Another case is a second build() while a run is waiting. It now cancels the first run instead of doubling it, which is a behaviour change callers could notice, though the old result was never useful. Whether PagesManager ever triggers a second build() on the same instance still has to be checked. If the page is recreated each time instead, the static loadingBuilder is probably replaced, and load on the new instance works the same way.

Update gains an early return while isLoading is false, so the spinner turns only during a transition. The doc comment on Data has to change too. "Read only after the coroutine's 0.2-second wait" is still true, but it now also gets cleared at that moment, and the comment should say so. The header comment at the top gets a sentence about load and about clearing Data.

Two examples. Data = true, then build() after Start: the old code opens the Menu and keeps Data as true. The new code opens the Menu and leaves Data as null, so a later build() with nothing set opens Editors with null, not the Menu again. In the second example, load("a") is followed 0.1 seconds later by load("b"). The old code has no load, and two build() calls would open the Editors page twice, both times with "b", since the coroutine reads the field late. The new code stops the first coroutine and opens Editors once, with "b".

A test should pin down several things. Two quick calls to load produce exactly one showRootPage, carrying the second value. Data is null once the page has been shown. A bool still picks the Menu and any other value, null included, still picks Editors. load before Start neither throws nor loses its value. The spinner's rotation should be identity right after a transition begins and should not change while no transition is running.

@@ -3,7 +3,8 @@
  * loadingBuilder and finds the Bg and Progress children, which must exist directly under this
  * object. build then sizes the screen from ScreenManager's page values and starts goToEditor.
  * Update spins the progress image every frame until the coroutine hides all pages and shows the
- * Menu or Editors root page, chosen by Data.
+ * Menu or Editors root page, chosen by Data. load starts a fresh transition on the same instance,
+ * cancelling one that is still waiting, and Data is cleared once it has been handed on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
         
         /// <summary>
         /// Read only after the coroutine's 0.2-second wait, so it can be set any time before then.
+        /// It is cleared at that moment, so a later transition never reuses a previous value.
         /// </summary>
         public object Data;
+
+        Coroutine loadingCoroutine;
+        bool isLoading;
 
         // Start is called before the first frame update
         void Start()
@@ -53,12 +58,40 @@
 
             loadingRectTransform.sizeDelta = new Vector2(ScreenManager.pageWidth, ScreenManager.pageHeight);
 
-            StartCoroutine(goToEditor());
+            beginLoading();
+        }
+
+        /// <summary>
+        /// Starts a new loading transition that hands the given data on after the wait. A transition
+        /// that is still waiting is cancelled, so only the latest request opens a page. Before Start
+        /// has run the data is only stored, and the transition Start begins picks it up.
+        /// </summary>
+        public void load(object data)
+        {
+            Data = data;
+            if(progressRectTransform == null){
+                return;
+            }
+            beginLoading();
+        }
+
+        void beginLoading()
+        {
+            if(loadingCoroutine != null){
+                StopCoroutine(loadingCoroutine);
+            }
+            progressRectTransform.localRotation = Quaternion.identity;
+            isLoading = true;
+            loadingCoroutine = StartCoroutine(goToEditor());
         }
 
         // Update is called once per frame
         void Update()
         {
+            if(!isLoading){
+                return;
+            }
+
             // 500 degrees per second around z; at 60 fps this is about 8.3 degrees a frame.
             progressRectTransform.transform.Rotate(Vector3.forward, 500.0f * Time.deltaTime);
         }
@@ -67,15 +100,22 @@
             yield return new WaitForSeconds(0.2f);
             PagesManager.hideAll();
 
+            // Taken and cleared before the page is shown, so a transition the new page starts
+            // right away keeps its own data.
+            object data = Data;
+            Data = null;
+            loadingCoroutine = null;
+            isLoading = false;
+
 
              // Any bool, true or false, opens the Menu; any other value, null included, is passed
              // on to the Editors page.
-             if(Data is bool){
+             if(data is bool){
                 PagesManager.showRootPage("ir.mirenor.appche2.Menu", true);
             }else{
 
                 Debug.Log("loading editor");
-                PagesManager.showRootPage("ir.mirenor.appche2.Editors",Data);
+                PagesManager.showRootPage("ir.mirenor.appche2.Editors",data);
             }
         }
     }
